The display settings stream ends after 60 seconds without a change, even when the client asked for a much longer duration, so later changes never reach it. Let a request set that quiet limit through an optional "IntermediateResponseIdleTimeout" setting, keeping 60 seconds when it is absent.

WaitForSettingsChange receives a timeout handle for the requested duration, but each pass of its loop also calls WaitHandle.WaitAny with a fixed 60000 milliseconds. A quiet minute therefore ends the stream whatever the duration is. Take a duration of five minutes, a change at 30 s and another at 150 s. Today the client gets the first update, the wait runs out at 90 s, and the second change is missed.

Raising the constant would alter the timing for every existing client whose stream goes quiet for a minute, and dropping the cap would make each quiet stream last its full duration. The dispatcher blocks on the result of Handle, so a longer stream also occupies a thread for longer, and that should be something the client chooses. I read the limit from the request's setting list, as a TimeSpan string, and pass it to the TimeSpan overload of WaitAny. With "00:03:00" in the example above, the wait that starts at 30 s is still open at 150 s, so the second update is sent, and the duration then ends the stream at 300 s. Without the setting the limit is 60 seconds and the stream still stops at 90 s.

A value that does not parse, or that is zero or negative, throws, and Handler's catch turns that into an empty payload. Falling back silently to 60 seconds would hide the client's mistake. The sign check matters because WaitAny treats minus one millisecond as an infinite wait, and zero would end the stream at once. A bare "10" parses as ten days, so clients should write the full form. I look the setting up with FindAll, so a missing entry is simply an empty result.

Tests should pin down the default of 60 seconds, a longer limit that lets a late change through, a limit beyond the duration where the duration still wins, and the empty payload for "abc" and "00:00:00". The comments that speak of a quiet minute have to follow the new limit.

@@ -64,7 +64,7 @@
                             // handle.
                             using (var timeoutSource = new CancellationTokenSource(duration))
                             {
-                                WaitForSettingsChange(progressCallback, request.CancelEventHandle, settingsChangeHandle, timeoutSource.Token.WaitHandle, ref res);
+                                WaitForSettingsChange(progressCallback, request.CancelEventHandle, settingsChangeHandle, timeoutSource.Token.WaitHandle, GetIdleTimeout(payload), ref res);
                             }
                         }
                     }
@@ -85,20 +85,35 @@
         }
 
         /// <summary>
-        /// Loops until cancel, duration end or a quiet minute, sending a snapshot per change, then
-        /// writes the final snapshot into res.
+        /// Reads how long the stream may stay quiet before it ends: 60 seconds unless the request
+        /// carries an IntermediateResponseIdleTimeout setting, a positive TimeSpan string.
         /// </summary>
-        private static void WaitForSettingsChange(Action<Response> progressCallback, WaitHandle cancelEventHandle, WaitHandle settingsChangeHandle, WaitHandle timeoutHandle, ref Response res)
+        private static TimeSpan GetIdleTimeout(DisplaySettingsRequestPayload payload)
+        {
+            TimeSpan idleTimeout = TimeSpan.FromSeconds(60);
+            var idleSettings = payload.List.Items.FindAll(setting => setting.key == "IntermediateResponseIdleTimeout");
+            if (idleSettings.Count != 0 && (!TimeSpan.TryParse(idleSettings[0].value, out idleTimeout) || idleTimeout <= TimeSpan.Zero))
+            {
+                throw new ArgumentException("IntermediateResponseIdleTimeout");
+            }
+            return idleTimeout;
+        }
+
+        /// <summary>
+        /// Loops until cancel, duration end or idleTimeout without a change, sending a snapshot per
+        /// change, then writes the final snapshot into res.
+        /// </summary>
+        private static void WaitForSettingsChange(Action<Response> progressCallback, WaitHandle cancelEventHandle, WaitHandle settingsChangeHandle, WaitHandle timeoutHandle, TimeSpan idleTimeout, ref Response res)
         {
             // The array order fixes the index WaitAny returns: 0 is cancel, 1 is settings changed,
             // 2 is duration elapsed.
             WaitHandle[] settingsHandles = new WaitHandle[3] { cancelEventHandle, settingsChangeHandle, timeoutHandle };
             while (true)
             {
-                // Each wait is capped at 60 seconds, and a quiet minute returns WaitTimeout, which
-                // ends the loop. Example: with a 5-minute duration and one change at 30 s, the
-                // loop sends one update and then stops at 90 s if nothing else fires.
-                int handleId = WaitHandle.WaitAny(settingsHandles, 60000);
+                // Each wait is capped at idleTimeout, and reaching it returns WaitTimeout, which
+                // ends the loop. Example: with a 5-minute duration, the default 60 seconds and one
+                // change at 30 s, the loop sends one update and stops at 90 s if nothing else fires.
+                int handleId = WaitHandle.WaitAny(settingsHandles, idleTimeout);
                 if(handleId == 0)
                 {
                     // Cancellation becomes an exception so that Handler's catch returns an empty
